The payslip report prints one slip per staff member of a designation, but it never shows what the month costs in total. Whoever checks or files the payroll has to add up every slip by hand to get the gross, deduction and net figures for the designation, and the per-head totals such as all Basic or all PF.

The report should end with a pay abstract on its own printed page. It should give the staff count and the total of each earning and deduction head across all staff, plus the gross, total deduction and net pay. The abstract should appear only when at least one payslip was written.

GeneratePayslip loads three tables for a designation and month: staff, earnings and deductions. For every staff row it writes a bordered table. The earnings heads and amounts are picked with dtEarning.Select on EmployeeId, and the deductions with dtDeduction.Select. While writing them it sums _grossPay and _totalDeduction, then prints NET PAY as their difference. Both running sums are reset for every staff row, and nothing carries over from one row to the next. When the loop ends, the method closes the outer div and appends the utility buttons.

So each slip is complete on its own, but the report as a whole has no summary. That is a real gap for a report built per designation. A payroll run for one designation is normally checked against a pay abstract: how many people were paid, how much went out under each head, and what the gross, deductions and net come to. Today the only way to get those figures is to add them up from the printed slips.

The data is already there as the loop passes over it. Every earning amount goes through the line `_grossPay += dblValue;` and every deduction amount goes through `_totalDeduction += dblValue;`, each with its drSearch row holding HeadName. The cleanest source for the abstract is therefore those same two points. Totals built there match the printed slips by construction, down to the same Convert.ToDouble of Amount. I prefer this to a second pass over dtEarning and dtDeduction with Compute or grouping. Those tables may hold rows for employees who are not in the staff table, and a second pass would then count amounts that no slip shows. Accumulating inside the loop only counts what was printed.

For the per-head totals I keep a Dictionary from head name to running amount, plus a List of head names in the order they are first met. A dictionary alone would not promise any order. With the list, the abstract follows the order the procedure returns heads in, which is probably the same order the slips use. Earnings and deductions get separate pairs, so a head name that turns up on both sides is not merged. A small private static helper does the update: if the head is known it adds to the total, and otherwise it records the name and starts the total. Both loops call it. That needs System.Collections.Generic, which the file does not import yet, so the import goes in as well.

Next to the head totals I keep _sumGross, _sumDeduction and _staffCount. They are updated where cnt++ already runs, after the slip's table is closed, so each staff row is counted once with its final _grossPay and _totalDeduction. The abstract's gross is the sum of the per-slip gross values. Since each per-slip gross is the sum of that slip's earning amounts, the abstract's gross equals the sum of the earning head totals, and the same holds for deductions. The abstract cannot disagree with itself.

The abstract is rendered by a separate private static method that returns a string. This keeps GeneratePayslip from growing another long run of appends. It reuses the look of a slip: a reportTable outer table, General.ReportHead for the title (here "PAY ABSTRACT FOR THE MONTH OF " plus Head), a small heading block, and then one bordered table. The heading block shows the Designation passed in by the caller, as the slips do, and the staff count. The bordered table has an EARNINGS/AMOUNT heading, one row per earning head, a GROSS PAY row, then DEDUCTIONS/AMOUNT, one row per deduction head, TOTAL DEDUCTION, and NET PAY formatted with "{0:0.00}" just as on the slips. I use two columns rather than the wide head-per-column layout of a slip. Across a whole designation there can be many distinct heads, and a vertical list prints better than an ever-wider row. A side with no heads at all gets one blank row, so its section is not left empty.

Page layout needs care, because the loop's cnt scheme puts two slips on a page. The second slip of each pair carries page-break-after:always, and the first is followed by a 200px spacer. The abstract table carries page-break-before:always. With an odd number of slips, the last one is followed only by the spacer, so the break before the abstract starts a new page. With an even number, the last slip already asks for a break after itself. The abstract asks for a break before itself at that same boundary, which browsers should probably treat as a single forced break rather than a blank page. No comment in the loop becomes false: cnt, the spacer and the page break behave exactly as before for the slips themselves.

The abstract is written only when _staffCount is above zero. When the staff table is empty, the output stays exactly what it is today: the empty tblReport div followed by the buttons. The abstract goes inside the tblReport div, just before the div is closed. Anything on the client that prints or clears tblReport then handles it together with the slips, and the utility buttons stay after it as before. When the data set is missing or does not have three tables, the else branch still returns the same error span, unchanged.

Take an example with two Lecturers. Staff A has Basic 1000 and DA 200 as earnings and PF 150 as a deduction. Staff B has Basic 1200 as an earning and PF 180 and Tax 50 as deductions. Today the method returns two slips, net 1050.00 and 970.00, then the closing div and the buttons. With the change, the same two slips come out byte for byte as before. After them comes a third table on a new page showing No. of Staff 2, Basic 2200.00, DA 200.00, GROSS PAY 2400.00, PF 330.00, Tax 50.00, TOTAL DEDUCTION 380.00 and NET PAY 2020.00, which is 1050 plus 970.

Take a second example with three staff, each earning only Basic 500 and with no deductions. The slips are laid out as today, with a break after the second slip and the third on its own page followed by the spacer. The abstract then starts a third page and shows No. of Staff 3, Basic 1500.00, GROSS PAY 1500.00, a blank deduction row, TOTAL DEDUCTION 0.00 and NET PAY 1500.00.

Callers go through the Ajax bridge with the same four arguments and still get a string back. The signature and the AjaxMethod attribute are untouched, and the new helpers are private, so they are not exposed to client script. The returned string is longer whenever there is staff. Any test that compares the whole output exactly would need updating. Tests that look for a slip's content still find it unchanged.

A test should pin down several things. The abstract appears once, after the last slip, and only when staff rows exist. Its head totals and NET PAY equal the sums of the individual slips, as in the two-Lecturer example. Heads keep the order in which they first appear. The same head name on the earnings and deductions sides stays in separate sections. An empty staff table gives the same output as before, without the abstract.

Finally, the file's opening comment describes what GeneratePayslip returns, so it gains a sentence about the abstract on its own page. The comment on dalAdmin and the loop comments about cnt stay accurate as they are.

@@ -5,6 +5,9 @@
  * fetches three tables for a designation and month: staff, earnings and deductions. It writes one
  * HTML table per staff row, matching earnings and deductions to that row by EmployeeId. The whole
  * markup is returned as one string, laid out so that two payslips share each printed page.
+ * When at least one payslip is written, a pay abstract follows on its own printed page: the
+ * staff count, the total of every earning and deduction head over all staff, and the gross,
+ * total deduction and net pay for the whole designation.
  */
 using System;
 using System.Data;
@@ -15,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Collections.Generic;
 using Ajax;
 
 using NsCAPDAL;
@@ -83,6 +87,14 @@
             DataRow drSearch;
             double dblValue;
             double _grossPay, _totalDeduction;
+            // Totals for the closing pay abstract, kept across every staff row. Heads keep the
+            // order in which they are first met.
+            List<string> lstEarningHeads = new List<string>();
+            List<string> lstDeductionHeads = new List<string>();
+            Dictionary<string, double> dicEarningTotals = new Dictionary<string, double>();
+            Dictionary<string, double> dicDeductionTotals = new Dictionary<string, double>();
+            double _sumGross = 0, _sumDeduction = 0;
+            int _staffCount = 0;
             foreach (DataRow dr in dtStaff.Rows)
             {
                 // Trace: 1st slip cnt 0, no break, then a spacer. 2nd slip cnt 1, page break after
@@ -129,6 +141,7 @@
                     dblValue = Convert.ToDouble(drSearch["Amount"]);
                     sbData.Append("<td>" + dblValue.ToString("0.00") + "</td>");
                     _grossPay += dblValue;
+                    AddToHeadTotal(lstEarningHeads, dicEarningTotals, drSearch["HeadName"].ToString(), dblValue);
                     x++;
                 }
 
@@ -160,6 +173,7 @@
                     dblValue = Convert.ToDouble(drSearch["Amount"]);
                     sbData.Append("<td>" + dblValue.ToString("0.00") + "</td>");
                     _totalDeduction += dblValue;
+                    AddToHeadTotal(lstDeductionHeads, dicDeductionTotals, drSearch["HeadName"].ToString(), dblValue);
                     x++;
                 }
 
@@ -180,12 +194,21 @@
                 sb.Append("</table></td></tr>");
                 sb.Append("</table>");
                 cnt++;
+                // Each written payslip adds its final gross and deduction to the abstract totals.
+                _staffCount++;
+                _sumGross += _grossPay;
+                _sumDeduction += _totalDeduction;
                 // A gap follows only the first slip of each pair, since the second one ends with a
                 // page break.
                 if(cnt == 1)
                 {
                     sb.Append("<div style='height:200px'></div>");
                 }
+            }
+            // The abstract closes the report inside tblReport, and only when a payslip was written.
+            if (_staffCount > 0)
+            {
+                sb.Append(BuildPayAbstract(Head, Designation, _staffCount, lstEarningHeads, dicEarningTotals, lstDeductionHeads, dicDeductionTotals, _sumGross, _sumDeduction));
             }
             sb.Append("</div>");
             // The utility buttons are given _clearPayslip() as their callback.
@@ -197,4 +220,64 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Adds one amount to the running total of its head. A head met for the first time is
+    /// appended to the order list, so the abstract lists heads as they first appeared.
+    /// </summary>
+    private static void AddToHeadTotal(List<string> heads, Dictionary<string, double> totals, string headName, double amount)
+    {
+        if (totals.ContainsKey(headName))
+        {
+            totals[headName] += amount;
+        }
+        else
+        {
+            heads.Add(headName);
+            totals.Add(headName, amount);
+        }
+    }
+
+    /// <summary>
+    /// Builds the pay abstract that closes the report: one row per earning head and per
+    /// deduction head with its total over all staff, then gross, total deduction and net pay
+    /// for the whole designation. It asks for a page break before itself so it prints alone.
+    /// </summary>
+    private static string BuildPayAbstract(string Head, string Designation, int staffCount, List<string> earningHeads, Dictionary<string, double> earningTotals, List<string> deductionHeads, Dictionary<string, double> deductionTotals, double sumGross, double sumDeduction)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table width='95%' style='page-break-before:always' class='reportTable' border='0'>");
+        sb.Append("<tr><td align='center'><table width='100%' cellspacing='0'><tr><td>" + General.ReportHead("PAY ABSTRACT FOR THE MONTH OF " + Head) + "</td></tr></table></td></tr>");
+        sb.Append("<tr><td><table width='80%' cellspacing='0' cellpadding='2'>");
+        sb.Append("<tr align='left'><td style='width:15%' class='reportHeading1'>Designation</td><td style='width:1%'>:</td><td style='width:30%' class='reportData1'>" + Designation + "</td>");
+        sb.Append("<td style='width:15%' class='reportHeading1'>No. of Staff</td><td style='width:1%'>:</td><td class='reportData1'>" + staffCount + "</td></tr>");
+        sb.Append("</table></td></tr>");
+        sb.Append("<tr><td><table width='100%' border='1' class='reportTable'>");
+        sb.Append("<tr class='reportHeading1'><td style='width:50%'>EARNINGS</td><td style='width:50%'>AMOUNT</td></tr>");
+        AppendAbstractHeads(sb, earningHeads, earningTotals);
+        sb.Append("<tr class='reportHeading1'><td align='right'>GROSS PAY :</td><td>" + sumGross.ToString("0.00") + "</td></tr>");
+        sb.Append("<tr class='reportHeading1'><td>DEDUCTIONS</td><td>AMOUNT</td></tr>");
+        AppendAbstractHeads(sb, deductionHeads, deductionTotals);
+        sb.Append("<tr class='reportHeading1'><td align='right'>TOTAL DEDUCTION :</td><td>" + sumDeduction.ToString("0.00") + "</td></tr>");
+        sb.Append("<tr class='reportHeading1'><td align='right'>NET PAY :</td><td>" + string.Format("{0:0.00}", (sumGross - sumDeduction)) + "</td></tr>");
+        sb.Append("</table></td></tr>");
+        sb.Append("</table>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one row per head with its total; a side without any head gets one blank row.
+    /// </summary>
+    private static void AppendAbstractHeads(StringBuilder sb, List<string> heads, Dictionary<string, double> totals)
+    {
+        if (heads.Count == 0)
+        {
+            sb.Append("<tr class='reportData1'><td>&nbsp;</td><td>&nbsp;</td></tr>");
+            return;
+        }
+        foreach (string head in heads)
+        {
+            sb.Append("<tr class='reportData1'><td>" + head + "</td><td>" + totals[head].ToString("0.00") + "</td></tr>");
+        }
+    }
 }
